The signature and monitor-math tests leave real gaps. The field-change theory only proves that signatures differ, so a signature that changed on every call would pass; several rectangle edges and structural changes, such as an extra monitor or window, are never exercised. Coordinate, DPI and visibility checks barely touch negative coordinates, downscaling, multiple monitors or empty monitor lists. I want these cases covered, so that a regression in change detection or in placing windows on monitors left of the origin fails a test instead of slipping through.

The field-change theory builds a fresh `Sample`, applies one mutation and asserts that `WorkspaceSignature.Compute(Sample()) != WorkspaceSignature.Compute(ws)`. That is a one-sided check. If `Compute` mixed in something unstable, such as a random salt, a timestamp or a reference-based hash, every case would still pass, because two different signatures are exactly what the theory expects. Nothing in the file currently asserts that two equal workspaces produce the same signature. The first thing to pin down is therefore determinism. Two separately built samples must agree, a second call on the same object must agree, and a workspace whose fields are changed and then set back must return to the original signature.

For that revert case I pick two fields the theory already mutates, so I know they feed the signature: `Windows[0].Title` ("t" to "u" and back) and `Monitors[0].Dpi` (96 to 144 and back). The `Monitor` helper defaults `dpi` to 96, so setting it back to 96 really does restore the original value. I use `Assert.Equal` on the signature values instead of the `!=` form, because xUnit's generic equality works whatever type the signature turns out to be and gives a better failure message.

The field list itself is incomplete. For `BoundsVirtual` it only touches `Left`, for `WorkAreaVirtual` only `Bottom`, and for `NormalRectInMonitor` only `Top`. A signature that serialised three of the four edges would still pass today. I add the remaining edges for all three rectangles. Setting an edge to 9 always differs from the sample's values: the monitor bounds are 0, 0, 1000, 1000, the work area is 0, 0, 1000, 960, and the placement rectangle is 1, 2, 3, 4. So each new case really changes a value. Inserting entries shifts the indices in the failure messages, but those indices only serve to tell cases apart, so that is harmless.

Structural changes are also missing. Nothing checks that adding a second monitor, adding a second window or removing all windows changes the signature. Those are exactly the changes a "has the layout changed" check exists to catch. I add `w.Monitors.Add(Monitor("M2", 1000, 0))`, `w.Windows.Add(new WindowEntry())` and `w.Windows.Clear()`. The collections already support `Add` and indexing in this file, so `Clear` is the only new collection call, and it belongs to the standard collection interface. A default `WindowEntry` has its nested `MatchKey`, `Launch` and `Placement` objects set up, because `Sample` fills them through nested initialisers, which only works on non-null members. The theory already feeds `Compute` a null `Aumid`, so a default entry should probably be handled as well.

For `MonitorService.Signature`, the current test checks order and DPI independence and that a different stable id matters. It does not check that the number of monitors matters. A signature built by, say, taking only the last id after sorting would pass. I add two assertions: `[a, b]` differs from `[a]`, and `[a]` differs from an empty array. The second one also shows that an empty monitor list is a valid input and yields its own signature.

The round-trip test uses a monitor at (-1280, -200) and checks the edges. It never checks that width and height survive. For the input (-1200, -100, -800, 200), `rel` is (80, 100, 480, 400), so I assert `rel.Width` 400 and `rel.Height` 300. I also add a monitor at a positive origin, (1000, 0): the rectangle (1500, 100, 1900, 600) must become (500, 100, 900, 600) and come back unchanged. This guards against a conversion that happens to be right only for negative origins, for example a sign mix-up that cancels out there.

`RescaleForDpi` is checked only going up from 96 to 144, and only with .5 products. Those round the same way whether the implementation rounds half away from zero or half to even, so they say nothing about which rule is used. That is fine, but downscaling, identity scaling and negative origins are untested. I deliberately pick inputs with no .5 fractions so the expectations do not depend on the rounding mode.

Going down from 144 to 96, the rectangle (152, 0, 454, 150) has width 302 and height 150. Left becomes 152 × 2/3 = 101.33, which rounds to 101. Width becomes 302 × 2/3 = 201.33, which rounds to 201. Height becomes exactly 100, and top stays 0. If right were scaled instead, 454 × 2/3 = 302.67 would round to 303, giving a width of 202. So this case also confirms that origin and size are scaled separately when shrinking.

From 96 to 96, the rectangle (-7, 3, 10, 20) must come back with the same edges. From 96 to 192, the rectangle (-200, -100, 0, 100) becomes left -400, top -200, width 400 and height 400. Its right and bottom are therefore 0 and 200, which shows that negative origins scale symmetrically and are not clamped. I leave an unknown target DPI alone. The test name only promises a copy when the source DPI is unknown, and I do not want to invent behaviour the method may not have.

`FindBestMonitor` is tested only with monitors at or right of the origin. I add a saved monitor "gone" at (-900, 0) and offer `near`, at (0, 0), and a new monitor "L" at (-1000, 0). Neither "OTHER" nor "L" matches "gone", so the fallback decides. I chose the coordinates so that every plausible notion of nearness agrees on "L". The gap between origins is 100 against 900, the centres -400 against -500 and 500 give 100 against 900, and the saved monitor overlaps "L" over 900 columns and `near` over 100. The test therefore checks that negative positions are handled, not which metric is used.

The visibility test pins the one-fifth threshold on a single monitor at the origin. At 800..1800 there are 200 columns × 500 rows, which is 100,000 of 500,000 pixels, true; at 801..1801, 199 columns give 99,500 pixels, false. I repeat that exact boundary on a monitor at (-1000, 0). The rectangle -200..800 covers columns -200..0 on it, again 200 × 500 and exactly 0.2, so it must be visible. The rectangle -199..801 covers 199 columns and must not be. An intersection that clamped to zero or mishandled negative left edges would fail here. Monitor bounds and work area share the same horizontal extent and the rectangles are 500 high, under the 960 work-area height, so the result does not depend on which of the two the method uses.

I also cover the "any" part. With monitors at (0, 0) and (1000, 0), a rectangle 1200..1700 × 100..400 lies wholly on the second monitor and must count as visible, so a method that only looked at the first monitor would fail. A rectangle at 5000..5500 is on neither and must not be visible. An empty monitor list must give false, which matches how `FindBestMonitor` treats an empty list as "nothing there".

None of this loosens an existing check. Every original assertion stays in place; I only add assertions and extend the theory's data. The header comment lists what the file covers, so I extend it to mention signature stability and negative coordinates. Otherwise it would understate what the file now checks.

All calls stay within what the file already uses: `WorkspaceSignature.Compute`, the `MonitorService` helpers, the `Monitor` and `Sample` builders, `RectModel` edges together with `Width` and `Height`, and `Array.Empty`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Pure checks on WorkspaceSignature and on MonitorService's static helpers. They cover how the
- * workspace signature reacts to field changes, order-independent monitor signatures, conversion
+ * workspace signature reacts to field changes and stays stable when nothing has changed,
+ * order-independent monitor signatures, conversion (including negative virtual coordinates)
  * between virtual and monitor-relative rectangles, DPI rescaling, monitor choice and visibility.
  * Monitor builds a 1000×1000 monitor at a given origin, with a work area 40 pixels shorter.
  */
@@ -45,7 +46,10 @@
         var changes = new Action<Workspace>[]
         {
             w => w.Monitors[0].StableId = "M2", w => w.Monitors[0].DeviceName = "D2",
-            w => w.Monitors[0].BoundsVirtual.Left = 9, w => w.Monitors[0].WorkAreaVirtual.Bottom = 9,
+            w => w.Monitors[0].BoundsVirtual.Left = 9, w => w.Monitors[0].BoundsVirtual.Top = 9,
+            w => w.Monitors[0].BoundsVirtual.Right = 9, w => w.Monitors[0].BoundsVirtual.Bottom = 9,
+            w => w.Monitors[0].WorkAreaVirtual.Left = 9, w => w.Monitors[0].WorkAreaVirtual.Top = 9,
+            w => w.Monitors[0].WorkAreaVirtual.Right = 9, w => w.Monitors[0].WorkAreaVirtual.Bottom = 9,
             w => w.Monitors[0].Dpi = 144, w => w.Monitors[0].IsPrimary = true,
             w => w.Windows[0].MatchKey.ExePath = "C:/b/app.exe", w => w.Windows[0].MatchKey.ExeName = "b.exe",
             w => w.Windows[0].MatchKey.WindowClass = "V", w => w.Windows[0].MatchKey.Aumid = null,
@@ -53,8 +57,13 @@
             w => w.Windows[0].Launch.Args = "", w => w.Windows[0].Launch.Aumid = "y!App",
             w => w.Windows[0].Launch.WorkingDir = "C:/b", w => w.Windows[0].Placement.MonitorStableId = "M2",
             w => w.Windows[0].Placement.State = WindowStateKind.Maximized,
-            w => w.Windows[0].Placement.NormalRectInMonitor.Top = 9, w => w.Windows[0].Placement.DpiAtCapture = 120,
+            w => w.Windows[0].Placement.NormalRectInMonitor.Left = 9, w => w.Windows[0].Placement.NormalRectInMonitor.Top = 9,
+            w => w.Windows[0].Placement.NormalRectInMonitor.Right = 9, w => w.Windows[0].Placement.NormalRectInMonitor.Bottom = 9,
+            w => w.Windows[0].Placement.DpiAtCapture = 120,
             w => w.Windows[0].InstanceHint = 1, w => w.Windows[0].Title = "u", w => w.Windows[0].Restorable = true,
+            // Structural changes: one more monitor, one more window, or no window at all.
+            w => w.Monitors.Add(Monitor("M2", 1000, 0)), w => w.Windows.Add(new WindowEntry()),
+            w => w.Windows.Clear(),
         };
         for (int i = 0; i < changes.Length; i++) yield return new object[] { i, changes[i] };
     }
@@ -67,6 +76,24 @@
         var ws = Sample();
         change(ws);
         Assert.True(WorkspaceSignature.Compute(Sample()) != WorkspaceSignature.Compute(ws), $"change {index}");
+    }
+
+    [Fact]
+    public void WorkspaceSignatureIsDeterministic()
+    {
+        // Two independently built samples must agree; otherwise the theory above would also pass
+        // for a signature that differs on every call.
+        Assert.Equal(WorkspaceSignature.Compute(Sample()), WorkspaceSignature.Compute(Sample()));
+
+        var ws = Sample();
+        var before = WorkspaceSignature.Compute(ws);
+        Assert.Equal(before, WorkspaceSignature.Compute(ws));
+        // Changing fields and setting them back gives the original signature again.
+        ws.Windows[0].Title = "u";
+        ws.Windows[0].Title = "t";
+        ws.Monitors[0].Dpi = 144;
+        ws.Monitors[0].Dpi = 96;
+        Assert.Equal(before, WorkspaceSignature.Compute(ws));
     }
 
     [Fact]
@@ -78,6 +105,9 @@
         // id does not.
         Assert.Equal(MonitorService.Signature(new[] { a, b }), MonitorService.Signature(new[] { Monitor("b", 1000, 0, 144), a }));
         Assert.NotEqual(MonitorService.Signature(new[] { a, b }), MonitorService.Signature(new[] { a, Monitor("c", 1000, 0) }));
+        // Adding or dropping a monitor changes the signature as well, down to an empty list.
+        Assert.NotEqual(MonitorService.Signature(new[] { a, b }), MonitorService.Signature(new[] { a }));
+        Assert.NotEqual(MonitorService.Signature(new[] { a }), MonitorService.Signature(Array.Empty<MonitorInfoModel>()));
     }
 
     [Fact]
@@ -90,6 +120,14 @@
         Assert.Equal((80, 100, 480, 400), (rel.Left, rel.Top, rel.Right, rel.Bottom));
         var back = MonitorService.FromMonitorRelative(rel, monitor.BoundsVirtual);
         Assert.Equal((-1200, -100, -800, 200), (back.Left, back.Top, back.Right, back.Bottom));
+        Assert.Equal((400, 300), (rel.Width, rel.Height));
+
+        // A monitor right of the origin: 1500 - 1000 = 500, and the top stays at 100.
+        var right = Monitor("N", 1000, 0);
+        var relRight = MonitorService.ToMonitorRelative(new RectModel(1500, 100, 1900, 600), right);
+        Assert.Equal((500, 100, 900, 600), (relRight.Left, relRight.Top, relRight.Right, relRight.Bottom));
+        var backRight = MonitorService.FromMonitorRelative(relRight, right.BoundsVirtual);
+        Assert.Equal((1500, 100, 1900, 600), (backRight.Left, backRight.Top, backRight.Right, backRight.Bottom));
     }
 
     [Fact]
@@ -100,6 +138,19 @@
         // 301, so the origin and the size are scaled separately.
         var r = MonitorService.RescaleForDpi(new RectModel(101, 0, 302, 100), 96, 144);
         Assert.Equal((152, 302, 150), (r.Left, r.Width, r.Height));
+
+        // Going back from 144 to 96 is ×2/3: left 152 gives 101.33, width 302 gives 201.33 and
+        // height 150 gives 100. Scaling Right (454 → 302.67 → 303) would yield width 202.
+        var down = MonitorService.RescaleForDpi(new RectModel(152, 0, 454, 150), 144, 96);
+        Assert.Equal((101, 0, 201, 100), (down.Left, down.Top, down.Width, down.Height));
+
+        // The same DPI on both sides keeps the edges, negative ones included.
+        var same = MonitorService.RescaleForDpi(new RectModel(-7, 3, 10, 20), 96, 96);
+        Assert.Equal((-7, 3, 10, 20), (same.Left, same.Top, same.Right, same.Bottom));
+
+        // Negative origins scale like positive ones: ×2 moves (-200, -100) to (-400, -200).
+        var doubled = MonitorService.RescaleForDpi(new RectModel(-200, -100, 0, 100), 96, 192);
+        Assert.Equal((-400, -200, 0, 200), (doubled.Left, doubled.Top, doubled.Right, doubled.Bottom));
 
         var source = new RectModel(1, 2, 3, 4);
         // A DPI of 0 returns a new object with the same edges.
@@ -122,6 +173,12 @@
         // list gives null.
         Assert.Same(near, MonitorService.FindBestMonitor(saved, new[] { far, near }));
         Assert.Null(MonitorService.FindBestMonitor(saved, Array.Empty<MonitorInfoModel>()));
+
+        // Left of the origin: the saved monitor at x = -900 is nearer to "L" at -1000 than to the
+        // monitor at 0, however nearness is measured.
+        var leftSaved = Monitor("gone", -900, 0);
+        var leftMonitor = Monitor("L", -1000, 0);
+        Assert.Same(leftMonitor, MonitorService.FindBestMonitor(leftSaved, new[] { near, leftMonitor }));
     }
 
     [Fact]
@@ -132,5 +189,16 @@
         Assert.True(MonitorService.IsRectVisibleOnAny(new RectModel(800, 0, 1800, 500), monitors));
         // Shifted by one pixel: 199 columns × 500 = 99,500 px, which is under 0.2 of 500,000.
         Assert.False(MonitorService.IsRectVisibleOnAny(new RectModel(801, 0, 1801, 500), monitors));
+
+        // The same boundary on a monitor left of the origin: -200..0 is 200 columns, -199..0 is 199.
+        var leftOnly = new[] { Monitor("L", -1000, 0) };
+        Assert.True(MonitorService.IsRectVisibleOnAny(new RectModel(-200, 0, 800, 500), leftOnly));
+        Assert.False(MonitorService.IsRectVisibleOnAny(new RectModel(-199, 0, 801, 500), leftOnly));
+
+        // Any monitor counts, not only the first; a rect off every monitor or an empty list is not visible.
+        var pair = new[] { Monitor("A", 0, 0), Monitor("B", 1000, 0) };
+        Assert.True(MonitorService.IsRectVisibleOnAny(new RectModel(1200, 100, 1700, 400), pair));
+        Assert.False(MonitorService.IsRectVisibleOnAny(new RectModel(5000, 0, 5500, 500), pair));
+        Assert.False(MonitorService.IsRectVisibleOnAny(new RectModel(0, 0, 500, 500), Array.Empty<MonitorInfoModel>()));
     }
 }
